The test library's batch requests, for item actions, multi-paste and project import selections, carry units, cases and other kinds mixed in one list. They give no way to ask for just one kind, and a multi-paste cannot be turned into the single pastes it stands for. Every endpoint has to do that sorting itself and decide what a repeated entry means.

Each batch should be able to give the distinct ids of a named kind, and a multi-paste its individual pastes, both in the order sent. Kinds match by exact spelling. Posted bodies and their binding must stay the same.

The batch requests in this file are bare containers. The item action batch is a class with one member, Items, which starts as an empty list. The multi-paste has its own Items list plus TargetUnitId and Operation. The project import request holds its selection beside a set of nullable text options. In all three the entries carry an id and a kind, and the id means little without the kind, yet nothing on the batch relates the two.

The file header says as much: no class has any behavior beyond property initializers, and every rule about values is kept by the code that fills or reads them. That is a sensible stance for rules such as who may delete what. Sorting a mixed list by kind is not such a rule, though. It is a question about the request's own contents, and the request has everything needed to answer it.

The cost today falls on whoever reads a batch. To load units through one manager and cases through another, a reader has to loop, compare kind strings, collect ids and decide about repeats. Nothing in the class stops two readers from answering those points differently, for instance one comparing kinds loosely and another strictly. I have no evidence that they differ now, and I only want a single answer available next to the data.

So I give each batch a method that takes a kind and returns the ids of that kind: GetItemIds on the action batch, GetSourceIds on the multi-paste and GetSelectedItemIds on the import request. They are methods and not computed properties for a reason. A method takes the kind as an argument, and it is invisible to model binding and to JSON output, so the posted bodies and anything that writes these objects out keep their present shape.

Take an action batch whose Items hold unit 7, case 7, unit 3 and unit 7 again, in that order. With the present class the reader gets those four entries and nothing more. With the new method, asking for "unit" gives 7 and 3, and asking for "case" gives 7. The shared number 7 causes no confusion because the kind is checked before the id is recorded as seen, so a case never hides a unit with the same id.

Repeats collapse because a batch names a set of things to act on. Deleting or moving the same item twice is at best wasted work, and at worst the second attempt fails on something the first has already changed. I keep a HashSet for the check and a List for the result, so the order is that of first appearance. Returning the set itself would be shorter, but its enumeration order is not something I want callers to lean on, and order matters when items are placed one after another.

Kinds are compared with the plain string operator, which is an exact, case-sensitive comparison. A looser match is tempting, since the controller does compare ChainItemTableName without regard to case. That is a table name, however, and not a kind, and quietly accepting "Unit" for "unit" here would make the batch more lenient than a reader that compares exactly. The exact spelling is the conservative choice, and the comments on the methods say so.

The multi-paste needs one thing more. It shares a single target and operation across its sources, while a single paste request carries kind, id, target and operation together. Code that knows how to carry out one paste has to copy those four values for every source. I let a source build its own single request through ToPasteRequest, and the batch calls that for each distinct source through ToPasteRequests. Putting the copying on the source keeps the four assignments in one place.

As an example, a multi-paste with sources case 12, unit 4 and case 12, TargetUnitId 9 and Operation "copy" today offers only those members as they stand. ToPasteRequests gives two requests: case 12 into 9 with "copy", then unit 4 into 9 with "copy". Here the repeat check uses the pair of kind and id, since the result spans all kinds at once; checking the id alone would wrongly drop a unit that shares its number with a case.

The lists start empty, so a body that omits them yields an empty result. A body that spells out null for the list is different, because binding can then overwrite the initializer, and an array can also contain a null entry. The methods treat the first as no entries and skip the second. That does not alter the request: Items or SelectedItems remains whatever was bound, and a reader that wants to refuse such a body still can.

I leave ids of zero or below in the results. One controller action already refuses a single request when its Id is zero or less, and for a batch that refusal belongs in the same kind of place. If the methods dropped such ids silently, a malformed batch would look like a smaller valid one. The same thinking applies to kinds nobody asks for: an endpoint that only asks for units and cases will not notice a third kind, so one that must reject unknown kinds still has to look at the list. I accept that limit, because the request cannot know which kinds a given endpoint supports.

The import selection has a small twist. Its entries have a nullable kind, so an entry sent without one holds null and matches no named kind. It appears in no lookup, which is the only honest result when the id cannot be placed. I add that to the summary on the import request, since it follows directly from the remark about nullable kinds already there. The import options themselves, such as ConflictHandling and ExpectedFingerprint, play no part in the lookup.

I did consider one shared helper or a common interface for the three entry types. Their members differ in name, SourceItemKind and SourceId against ItemKind and ItemId or Id, and in nullability, so an interface would need extra properties on the entries, explicitly implemented or public, and public ones could surface in binding or output. Three short loops that read the same way are cheaper than that. The header does need correcting, because its claim of no behavior stops being true; the new wording says what these methods do and keeps the point that rules about values live elsewhere.

Tests should pin the mixed example above, with first-appearance order and a number shared between kinds. They should also cover a kind in different letter case returning nothing, an import entry without a kind, a null list and a null entry, and a zero id passing through. For the paste side, the important checks are that every produced request has the batch's target and operation, that repeats of the same kind and id give one request, and that the batch's own list is untouched afterwards. Moving the endpoints over to these methods is separate work, and each one probably needs its own look at how it treats repeats today.

@@ -2,8 +2,10 @@
  * Data shapes passed between the test library views and their endpoints: tree rows with per-item
  * action flags, request bodies for item actions, moving, pasting, saving, project and Excel
  * import, permissions, unit defaults, variants, quick rows and external tools, and the responses
- * sent back. None of these classes has any behavior beyond property initializers, so every rule
- * about their values is kept by the code that fills or reads them. String and list members start
+ * sent back. Beyond property initializers, the only behavior is on the batch requests, which can
+ * give the ids of one kind, and on the paste batch, which can be split into single pastes. Those
+ * methods read the request without checking or changing it, so every rule about the values is
+ * still kept by the code that fills or reads them. String and list members start
  * empty rather than null, while nullable members let a missing value be told apart from false or
  * zero.
  */
@@ -150,6 +152,26 @@
 public sealed class TestLibraryItemsActionRequest
 {
     public List<TestLibraryItemActionRequest> Items { get; set; } = [];
+
+    /// <summary>
+    /// Returns the distinct ids of the items of one kind, in the order they were sent. The kind
+    /// needs the exact spelling. Ids are not checked, so an omitted id is returned as 0.
+    /// </summary>
+    public List<int> GetItemIds(string itemKind)
+    {
+        List<int> ids = [];
+        HashSet<int> seenIds = [];
+
+        foreach (TestLibraryItemActionRequest item in Items ?? [])
+        {
+            if (item != null && item.ItemKind == itemKind && seenIds.Add(item.Id))
+            {
+                ids.Add(item.Id);
+            }
+        }
+
+        return ids;
+    }
 }
 
 /// <summary>
@@ -242,12 +264,66 @@
     public List<TestLibraryPasteSourceRequest> Items { get; set; } = [];
     public int TargetUnitId { get; set; }
     public string Operation { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the distinct source ids of one kind, in the order they were sent. The kind needs the
+    /// exact spelling. Ids are not checked, so an omitted id is returned as 0.
+    /// </summary>
+    public List<int> GetSourceIds(string itemKind)
+    {
+        List<int> ids = [];
+        HashSet<int> seenIds = [];
+
+        foreach (TestLibraryPasteSourceRequest source in Items ?? [])
+        {
+            if (source != null && source.SourceItemKind == itemKind && seenIds.Add(source.SourceId))
+            {
+                ids.Add(source.SourceId);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Splits the batch into one paste request per distinct source, in the order they were sent.
+    /// Sources are the same only when both kind and id match, as ids can repeat between kinds.
+    /// </summary>
+    public List<TestLibraryPasteRequest> ToPasteRequests()
+    {
+        List<TestLibraryPasteRequest> requests = [];
+        HashSet<(string ItemKind, int Id)> seenSources = [];
+
+        foreach (TestLibraryPasteSourceRequest source in Items ?? [])
+        {
+            if (source != null && seenSources.Add((source.SourceItemKind, source.SourceId)))
+            {
+                requests.Add(source.ToPasteRequest(TargetUnitId, Operation));
+            }
+        }
+
+        return requests;
+    }
 }
 
 public sealed class TestLibraryPasteSourceRequest
 {
     public string SourceItemKind { get; set; } = string.Empty;
     public int SourceId { get; set; }
+
+    /// <summary>
+    /// Combines this source with the target unit and operation that its batch shares.
+    /// </summary>
+    public TestLibraryPasteRequest ToPasteRequest(int targetUnitId, string operation)
+    {
+        return new TestLibraryPasteRequest
+        {
+            SourceItemKind = SourceItemKind,
+            SourceId = SourceId,
+            TargetUnitId = targetUnitId,
+            Operation = operation
+        };
+    }
 }
 
 /// <summary>
@@ -281,7 +357,8 @@
 
 /// <summary>
 /// Every member except SelectedItems is nullable, so each omitted option arrives as null.
-/// SelectedItems starts empty, and its entries carry a nullable ItemKind as well.
+/// SelectedItems starts empty, and its entries carry a nullable ItemKind as well. An entry sent
+/// without a kind matches no named kind, so looking up ids by kind leaves it out.
 /// </summary>
 public sealed class TestLibraryProjectImportRequest
 {
@@ -293,6 +370,26 @@
     public string? TestCaseNameSuffix { get; set; }
     public string? ConflictHandling { get; set; }
     public string? ExpectedFingerprint { get; set; }
+
+    /// <summary>
+    /// Returns the distinct ids of the selected items of one kind, in the order they were sent. The
+    /// kind needs the exact spelling. Ids are not checked, so an omitted id is returned as 0.
+    /// </summary>
+    public List<int> GetSelectedItemIds(string itemKind)
+    {
+        List<int> ids = [];
+        HashSet<int> seenIds = [];
+
+        foreach (TestLibraryProjectImportSelectionItemRequest item in SelectedItems ?? [])
+        {
+            if (item != null && item.ItemKind == itemKind && seenIds.Add(item.ItemId))
+            {
+                ids.Add(item.ItemId);
+            }
+        }
+
+        return ids;
+    }
 }
 
 public sealed class TestLibraryProjectImportSelectionItemRequest
